The report layout tests should prove that a word split across pages prints completely and in order. Today they compare only the total number of glyphs with the word's length, so a line lost at one page break and another printed twice cancel out. Nothing confirms that the word leaves the first page, although the tests are named for that. The line-end test compares only page counts, so a carriage return drawn as a stray glyph goes unnoticed. These tests should fail on lost, repeated, reordered or stray glyphs, and when the long word stays on one page.

The long-word tests publish a 6,000-character word and compare its length with what Glyphs returns. Glyphs adds up the hex lengths of the Tj operators, divided by four, across all the streams it can inflate. That sum is the only evidence, and it throws away which glyphs were shown, in what order and in which stream. The comment in the quick text test claims that 6,000 glyphs means none were dropped or repeated, which is more than a sum can show.

The gap is in exactly the fault these tests are meant to catch. Suppose a line holds 80 glyphs, the line at one page break is lost and a line at another is printed twice. The sum is 6,000 minus 80 plus 80, so the assertion passes. The same holds if two lines swap places. A layout that never breaks the page and runs the whole word off the bottom also yields 6,000, because nothing in these tests asks how many pages there are.

Keeping the codes instead of counting them is the obvious step, but it is not enough with the present word. LongWord is ten digits repeated 600 times, so a line of 80 characters looks like any other line that starts at the same digit. Even a perfect reading of the output could not tell a lost line balanced by a repeated one from correct output. The word itself has to carry position. Running the numbers 0000 to 1499 together gives 1,500 times four characters, which is again 6,000, so the length and the absence of spaces stay as they are and the word should fill about as much paper as before.

The codes in the Tj operators are font glyph codes, not characters, so I need a way back to digits. Hard-coding them would tie the tests to whichever font file FindFont returns. Parsing a character map out of the PDF would be far more machinery than the check deserves. The new word offers something simpler: it starts 0000 0001 0002 and goes on to 0009, so its digits first appear in the order 0 to 9. The first distinct code is therefore 0, the second is 1, and so on. This works whether the codes are the font's own glyph numbers or numbers handed out on first use.

That mapping is taken from the output under test, so I want to be sure it cannot hide a fault. All ten digits appear within the first 40 characters. If something is lost that early, the mapping may shift, but the decoded string then lacks characters and still differs from LongWord. If an eleventh code turns up, it decodes as 10 and breaks the comparison as well. Comparing whole strings also gives a more useful failure than two totals, because it points to the first position that differs.

Here is one concrete case. Let the line with 0200 to 0219 be lost and the line with 0400 to 0419 be printed twice. The glyph total is 6,000 in both the present and the new check. The decoded text, however, reads 0199 followed by 0220 where 0200 is expected, so the strings part at index 802 and the test fails. With correct output both strings are the same 6,000 digits.

The page itself needs checking too. I keep one string of codes per stream that shows text, skip streams without any, and require more than one page and as many text streams as pages. That catches a word squeezed onto a single page and a blank page between two full ones. It assumes that each page has a single content stream, which the present comment on Glyphs suggests. The string comparison further assumes that the streams stand in the file in page order; that is probably so for a writer that emits pages one after another, but it has to be confirmed when the tests run. I keep the comparison of the total as well, so no existing check is lost.

The line-end test has a similar blind spot. It publishes 80 lines once with LF and once with CRLF and compares only the number of pages. If the carriage return were drawn as a missing-glyph box, each line would show five glyphs instead of four, 400 in place of 320, while the page count would most likely not move. Comparing the codes page by page makes that fail, and it also fails if a page breaks after a different line. The page count comparison stays, since surplus empty lines are what it catches directly.

Both long-word tests need the same set of assertions, so they go into one shared method that takes the published PDF. Otherwise the quick text and the rich text variants could drift apart. The page pattern appears twice in the line-end test and would now be needed in the long-word check as well, so it becomes a small helper of its own.

The regular expression that finds the compressed streams, the skipping of the two-byte zlib header and the handling of data that does not inflate all stay as they are. The codes need a generic list, hence one more import. The comment at the top of the file speaks of counting glyphs and comparing page counts, so it has to describe the stronger checks, and the comment on LongWord has to say why its digits are arranged this way, or someone may later simplify it back to a plain cycle.

@@ -1,10 +1,11 @@
 /*
- * Publishes text too long for one page and counts the glyphs shown by the text operators in the
- * PDF's compressed content streams. A long word split across pages must therefore appear exactly
- * once. The file also compares page counts for CRLF and LF line ends. Publish decodes the PDF as
+ * Publishes text too long for one page and reads the glyphs shown by the text operators in the
+ * PDF's compressed content streams. A long word split across pages must appear exactly once and in
+ * order. The file also compares the pages and their glyphs for CRLF and LF line ends. Publish decodes the PDF as
  * Latin-1 so every byte becomes one character and string offsets equal byte offsets.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -22,7 +23,9 @@
     private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
 
     // A word with no spaces, too long for one page, so it is split line by line across the page end.
-    private static readonly string LongWord = string.Concat(Enumerable.Repeat("0123456789", 600));
+    // It is the numbers 0000 to 1499 run together, so that a lost line differs from a repeated one.
+    // Its digits first appear in the order 0 to 9, which AssertLongWordPrintedOnce relies on.
+    private static readonly string LongWord = string.Concat(Enumerable.Range(0, 1500).Select(i => i.ToString("D4")));
 
     private static Font BodyFont()
     {
@@ -36,10 +39,11 @@
         return Latin1.GetString(stream.ToArray());
     }
 
-    // Counts the glyphs shown by the text operators of every page's content stream.
-    private static int Glyphs(string pdf)
+    // Collects the glyph codes, four hex digits each, shown by the text operators of every page's
+    // content stream: one string per stream that shows text, in file order.
+    private static List<string> PageGlyphs(string pdf)
     {
-        int glyphs = 0;
+        List<string> pages = new List<string>();
         foreach (Match m in Regex.Matches(pdf, @"/Length (\d+)\s*/Filter /FlateDecode\s*>>\s*stream\r\n"))
         {
             // The zlib header (2 bytes) is skipped for DeflateStream.
@@ -47,10 +51,30 @@
             string content;
             try { content = new StreamReader(new DeflateStream(new MemoryStream(data), CompressionMode.Decompress), Latin1).ReadToEnd(); }
             catch (InvalidDataException) { continue; }
-            foreach (Match text in Regex.Matches(content, "<([0-9A-F]*)> Tj"))
-                glyphs += text.Groups[1].Length / 4;
+            string codes = string.Concat(Regex.Matches(content, "<([0-9A-F]*)> Tj").Cast<Match>().Select(text => text.Groups[1].Value));
+            if (codes.Length > 0)
+                pages.Add(codes);
         }
-        return glyphs;
+        return pages;
+    }
+
+    private static int PageCount(string pdf)
+    {
+        return Regex.Matches(pdf, @"/Type /Page\b").Count;
+    }
+
+    private static void AssertLongWordPrintedOnce(string pdf)
+    {
+        List<string> pages = PageGlyphs(pdf);
+        Assert.True(PageCount(pdf) > 1, "The long word should need more than one page.");
+        // No page is blank.
+        Assert.Equal(PageCount(pdf), pages.Count);
+        Assert.Equal(LongWord.Length, pages.Sum(page => page.Length / 4));
+
+        // Glyph codes depend on the font, so each digit is known by its turn of first appearance.
+        List<string> codes = Regex.Matches(string.Concat(pages), "[0-9A-F]{4}").Cast<Match>().Select(m => m.Value).ToList();
+        List<string> digits = codes.Distinct().ToList();
+        Assert.Equal(LongWord, string.Concat(codes.Select(code => digits.IndexOf(code))));
     }
 
     private static string QuickText(string content)
@@ -64,9 +88,7 @@
     [Fact]
     public void QuickTextPrintsALongWordOnceAcrossPages()
     {
-        // LongWord is 6,000 characters, so 6,000 glyphs means none were dropped or repeated at the
-        // page breaks.
-        Assert.Equal(LongWord.Length, Glyphs(QuickText(LongWord)));
+        AssertLongWordPrintedOnce(QuickText(LongWord));
     }
 
     [Fact]
@@ -74,9 +96,11 @@
     {
         string lines = string.Concat(Enumerable.Repeat("line\r\n", 80));
         // 80 lines: if CR and LF each ended a line, the CRLF text would run to more pages than the
-        // LF text.
-        Assert.Equal(Regex.Matches(QuickText(lines.Replace("\r\n", "\n")), @"/Type /Page\b").Count,
-            Regex.Matches(QuickText(lines), @"/Type /Page\b").Count);
+        // LF text. If the CR were drawn, the glyphs of the pages would differ.
+        string lf = QuickText(lines.Replace("\r\n", "\n"));
+        string crLf = QuickText(lines);
+        Assert.Equal(PageCount(lf), PageCount(crLf));
+        Assert.Equal(PageGlyphs(lf), PageGlyphs(crLf));
     }
 
     [Fact]
@@ -86,6 +110,6 @@
         IText text = report.AddSection().AddText();
         text.Style = new Style(BodyFont(), Brushes.Black);
         text.AddContent(LongWord);
-        Assert.Equal(LongWord.Length, Glyphs(Publish(report)));
+        AssertLongWordPrintedOnce(Publish(report));
     }
 }
